RevolutionaryFactory spawns from the moment its Start runs until maxSpawns is reached, and no other script has a say in it. STATE declares PAUSED, but nothing ever enters it, and the state cannot be read from outside. Level scripts need to start a run on cue, hold it and continue it, stop it early, and run it again after it has ended. A pause must not use up the current spawn interval, and members still inside the trigger must keep counting against the resident cap in a new run. Factories that are left alone should behave as they do today.

The factory has a small state machine that it hardly uses. STATE has four values, yet Start only goes through IDLE to STARTED and Update only goes to ENDED. PAUSED is declared and never assigned. The State property is private and the backing field is protected, so a level script can neither hold the stream of revolutionaries nor see whether it has finished.

The obvious workaround for a caller is to disable the component, and that goes wrong because of how the wait is measured. Update compares Time.time - _lastSpawnTime with _spawnInterval, and Time.time keeps running while the component is off. Take an interval of 1 second and a last spawn at 10.0. Switching the component off at 10.4 and on again at 15.4 gives a difference of 5.4, so a member appears on the very next frame instead of after the 0.6 seconds that were left.

I want four public operations: start, pause, resume and stop. They go through the existing State setter, because that is already where entering IDLE resets the run. The setter sees both the old and the new state, so it is the natural place for the pause bookkeeping. Entering PAUSED records the time in _pauseTime, and going from PAUSED to STARTED moves _lastSpawnTime forward by the length of the pause.

With the same numbers, pausing at 10.4 and resuming at 15.4 adds 5.0 to _lastSpawnTime, which becomes 15.0. The comparison then holds from 16.0 on, which is 0.6 seconds after the resume. The alternative is to accumulate Time.deltaTime in Update, but that means rewriting the timer for every factory just to serve the pause. Shifting one timestamp leaves the comparison itself alone, and a factory that is never paused never reaches the shift.

The shift also works when the interval has already run out and the factory is waiting at the resident cap. Elapsed time is preserved across the pause, so it is still at or above the interval on resuming, and the first frame with room below the cap may spawn. Several pauses within one interval simply add up, since each one moves the timestamp by its own length.

Restarting raises a question the present code never has to face. Entering IDLE sets _residentsNo to 0, which is harmless now because it happens once, at the start, when the field already holds 0. On a second run it would be wrong. With maxResidentSpawns at 100 and 40 members still inside the trigger, a zeroed count would let in 100 more and put 140 there, while a kept count leaves room for 60. So the reset should cover the spawn counter, the timer and the interval, but not the residents.

For the same reason the count has to keep falling while nothing is spawning. OnTriggerExit checks only the tag and that _residentsNo is above zero, never the state, so members who walk out during a pause or between runs already free their places. That needs no change in logic, only a comment, because somebody could otherwise add a state check there that looks sensible and breaks the next run.

Keeping the count has a cost I accept. As the header says, the cap frees up only as members walk out, and a member destroyed inside the trigger probably produces no exit. Its place then stays taken into the next run as well. Tracking members individually would settle that, but it is a different change to what the cap means, and a level that clears its crowd by destroying it should be checked before it relies on restarting.

Start also has to be split. The lookup of RevolutionCrowd on the parent sits inside it, so a script that starts the factory before Unity has called Start would have no crowd. I move the lookup into a helper that returns whether a crowd is there and returns early once one is known. Both Start and the public start operation use it. The two error messages keep their wording, and Start still reports a bad parent once, even when automatic starting is off.

Starting on cue needs a way to keep the factory quiet at load, so I add a spawnOnStart field that defaults to true. Scenes saved without the field keep the initialiser's value, and code that adds the component and only fills in the existing fields gets automatic spawning as before. The crowd tests build their factory in just that way, with maxSpawns at 3 and equal minimum and maximum times, so that default matters.

Automatic starting must not trample on a run that a script has already begun. Start therefore begins one only while the state is still ENDED. A script that starts and then pauses the factory before its Start runs finds it still paused afterwards. Pausing or stopping a factory that has not been started does nothing, and with spawnOnStart set it still begins by itself. A level that wants silence should turn the field off.

The rules for each operation should be strict enough to call without checking first. Pause acts only from STARTED and resume only from PAUSED, so a late resume cannot revive a run that has ended. Stop leads to ENDED from anywhere, and the setter ignores it if the state is already there. Start always begins afresh, including from a pause. It goes through IDLE first, so the pause shift does not touch the newly set timer.

For reading, I make the State getter public and keep the setter private, so other scripts can wait for ENDED but can only change state through the operations. Update currently writes _state directly when _spawnsNo reaches maxSpawns. I route that through the property too, so every transition passes one point and the remark about bypassing it can go. The result in Update is the same, since the setter does nothing extra for ENDED.

Tests should pin the timing first: with a fixed interval, pause partway through, wait longer than the interval, and check that nothing spawns until the remainder has passed after resuming. Others should cover a second run that delivers maxSpawns again, a second run that respects members still inside the trigger, a resume after a stop that does nothing, and a factory with spawnOnStart off that stays empty until it is started. The existing crowd tests should cover the default path.

@@ -5,6 +5,10 @@
  * and waits while _residentsNo is at maxResidentSpawns. _residentsNo rises with each spawn and
  * falls when a Revolutionary-tagged collider leaves this object's trigger, so the cap frees up
  * only as members walk out of it.
+ *
+ * Spawning begins by itself when spawnOnStart is set, and other scripts can drive it with
+ * StartSpawning, PauseSpawning, ResumeSpawning and StopSpawning. A run lasts from a start to the
+ * next ENDED; maxSpawns limits each run, while the resident cap spans all of them.
  */
 using UnityEngine;
 
@@ -14,10 +18,10 @@
 	{
         public enum STATE
         {
-            IDLE,
-            STARTED,
-            PAUSED,
-            ENDED
+            IDLE,               // Passed through on the way to STARTED, resets the run
+            STARTED,            // Spawning, one per interval
+            PAUSED,             // On hold, the rest of the current interval is kept
+            ENDED               // Not started yet, stopped, or maxSpawns reached
         };
 
 		protected RevolutionCrowd _revolutionaries;
@@ -36,60 +40,125 @@
 		protected uint _spawnsNo = 0;
 		protected float _lastSpawnTime = 0;
 		protected float _spawnInterval = 0;
+		protected float _pauseTime = 0;               // When the latest pause began
         protected uint _residentsNo = 0;              // How many live at the same time at the moment
 
         public float slowerWorkerProb = 0.2f;
 
+        public bool spawnOnStart = true;                // If off, nothing spawns until StartSpawning is called
+
         void Start()
         {
-            // On either error the state stays ENDED, so Update never spawns.
+            // A script may have started, or started and paused, a run before this point; such a
+            // run is left as it is.
+            if (FindCrowd() && spawnOnStart && _state == STATE.ENDED)
+                StartSpawning();
+        }
+
+        /// <summary>
+        /// Looks up the crowd on the parent, unless it is known already. Returns false on either
+        /// error, and then no run can begin.
+        /// </summary>
+        private bool FindCrowd()
+        {
+            if (_revolutionaries)
+                return true;
+
             if (transform.parent == null)
             {
                 Debug.LogError("Cannot init revolutionaries factor " + name + ": parent is not RevolutionCrowd!");
-                return;
+                return false;
             }
 
             _revolutionaries = transform.parent.GetComponent<RevolutionCrowd>();
             if (!_revolutionaries)
             {
                 Debug.LogError("Cannot init revolutionaries factor " + name + ": parent is not RevolutionCrowd!");
-                return;
-            }
-
-            // _state starts as ENDED, so passing through IDLE runs the setter's reset (counters,
-            // timer, first interval) before STARTED turns spawning on.
-            State = STATE.IDLE;
-            State = STATE.STARTED;
+                return false;
+            }
+
+            return true;
 		}
 
         protected STATE _state = STATE.ENDED;
         /// <summary>
-        /// The setter acts only on a real change. Update ends spawning by writing _state directly,
-        /// which bypasses it.
-        /// </summary>
-        private STATE State
+        /// Where the factory is in its current run. Every transition goes through the setter, which
+        /// acts only on a real change.
+        /// </summary>
+        public STATE State
         {
             get
             {
                 return _state;
             }
-            set
+            private set
             {
                 if (_state != value)
                 {
+                    // Move the last spawn forward by the length of the pause, so that only the
+                    // rest of the interval remains to be waited for.
+                    if (_state == STATE.PAUSED && value == STATE.STARTED)
+                        _lastSpawnTime += Time.time - _pauseTime;
+
                     _state = value;
                     if (value == STATE.IDLE)
                     {
-                        // Reset spawning process
+                        // Reset spawning process. _residentsNo is kept, because members of an
+                        // earlier run may still be inside the trigger.
                         _spawnsNo = 0;
-                        _residentsNo = 0;
                         _lastSpawnTime = Time.time;
                         // Picks a point in [spawnMinTime, spawnMaxTime]; for example, 1 and 3 with
                         // a value of 0.25 give 1.5 s.
                         _spawnInterval = Mathf.Lerp(spawnMinTime, spawnMaxTime, Random.value);
                     }
+                    else if (value == STATE.PAUSED)
+                    {
+                        _pauseTime = Time.time;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins a fresh run of up to maxSpawns, whatever the current state. Members who are still
+        /// inside the trigger keep counting against maxResidentSpawns.
+        /// </summary>
+        public void StartSpawning()
+        {
+            if (!FindCrowd())
+                return;
+
+            // Passing through IDLE runs the setter's reset (spawn counter, timer, first interval)
+            // before STARTED turns spawning on.
+            State = STATE.IDLE;
+            State = STATE.STARTED;
+        }
+
+        /// <summary>
+        /// Holds a started run. Does nothing in any other state.
+        /// </summary>
+        public void PauseSpawning()
+        {
+            if (_state == STATE.STARTED)
+                State = STATE.PAUSED;
+        }
+
+        /// <summary>
+        /// Continues a paused run with what was left of its interval. Does nothing in any other
+        /// state, so a run that has ended stays ended.
+        /// </summary>
+        public void ResumeSpawning()
+        {
+            if (_state == STATE.PAUSED)
+                State = STATE.STARTED;
+        }
+
+        /// <summary>
+        /// Ends the run before maxSpawns is reached. Only StartSpawning gets it going again.
+        /// </summary>
+        public void StopSpawning()
+        {
+            State = STATE.ENDED;
         }
 
 		void Update()
@@ -98,12 +167,13 @@
 			{
 				if (_spawnsNo >= maxSpawns)
 				{
-					_state = STATE.ENDED;
+					State = STATE.ENDED;
 					return;
 				}
 
 				// Once the interval is over, a frame at the resident cap returns without resetting
-				// the timer, so a spawn follows on the first frame after a member leaves.
+				// the timer, so a spawn follows on the first frame after a member leaves. Time
+				// spent in PAUSED does not count, as resuming moves _lastSpawnTime.
 				if (Time.time - _lastSpawnTime >= _spawnInterval)
 				{
                     // Limit the number of instances in the same time
@@ -163,6 +233,8 @@
 
         void OnTriggerExit(Collider other)
         {
+            // Counts in every state, so members who leave during a pause or between runs free the
+            // cap as well.
             // The check floors the count at zero, so exits by members not counted here cannot wrap
             // the uint.
             if (other.CompareTag("Revolutionary") && _residentsNo > 0)
